Updating a data table through the adapter always submits every pending change in a single pass, with no say over which kinds go first. When a changed row takes over the key of a deleted row, the delete may need to go first. Let callers of Update name the row states to submit and their order, and get the total count back. The existing single-argument Update must behave as it does today.

Update(DataTable) is a plain pass-through to base.Update(dataTable). The base takes the table's rows in the order they sit in the table and picks a command per row from its state, so inserts, updates and deletes are interleaved however the table happens to be arranged. Nothing in this method lets the caller influence that. The order matters whenever one pending change frees something another one needs, and a reused key is the usual case.

Take a table whose first row has had its key changed from 3 to 7 and whose third row, which held key 7, is deleted. Today Update(table) sends the update for the first row before the delete for the third, so the source briefly has two rows with key 7, or refuses the update if it enforces uniqueness. With the new overload, Update(table, DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added) selects one deleted row and submits it, then submits the one modified row, finds no added rows, and returns 2 if both succeed. A caller can also leave states out: with three deleted and two added rows, passing only DataViewRowState.Deleted submits the three and leaves the two pending.

I prefer an overload to a property on the adapter that switches the order. A property would change what Update(DataTable) does for code that receives an already configured adapter, and it would have to cover the other inherited Update forms to be consistent. A params array of DataViewRowState keeps the choice at the call. A call with just a table still binds to the existing method, because C# prefers the form that needs no params expansion. DataViewRowState also combines as flags, so one argument can describe a mixed group.

Each group is selected just before it is submitted, not all of them up front. That way a row accepted in an earlier group no longer matches a later one, and changes made by event handlers are seen. If the caller turns off accepting changes during update, a row that matches two groups is submitted twice, so the comment asks for states that do not overlap. Unchanged rows caught by a broad state are harmless, since the base skips them. An exception stops the remaining groups, and earlier ones stay submitted. Batches cannot span groups, and a closed connection is probably opened and closed once per group, so callers who care should open it first.

A null table or null state array throws ArgumentNullException, and an empty array submits nothing and returns 0. The file's opening comment should mention the grouped form too. Tests should pin the command order seen through RowUpdating for the key 7 case, the summed count, that omitted states stay pending, and that Update(table) still goes through in one pass.

@@ -3,7 +3,8 @@
  * the base class UX. The constructors set only the select command. Depending on the overload, they
  * also create that command and, for the two-string form, its connection from the arguments. The
  * overrides supply the row event arguments, raise the RowUpdating and RowUpdated events, build
- * exceptions and pick a connection for the base to use.
+ * exceptions and pick a connection for the base to use. Update submits a table either in one pass
+ * or in groups of row states, in the order the caller names them.
  */
 namespace System.Data.CData.ExcelOnline {
   [System.ComponentModel.Designer("System.Data.CData.ExcelOnline.ExcelOnlineDataAdapterDesigner, System.Data.CData.ExcelOnline.Designer, Version=24.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076")]
@@ -147,6 +148,31 @@
       return base.Update(dataTable);
     }
 
+    /// <summary>
+    /// Submits the pending changes of the table one group of row states at a time, in the order
+    /// given, and returns the total number of rows updated. For example, passing Deleted,
+    /// ModifiedCurrent and Added sends all deletes first and all inserts last. Rows in a state that
+    /// is not named stay pending. Each group is selected just before it is submitted; the states
+    /// should not overlap, since a row whose changes are not accepted would be submitted again. An
+    /// exception in one group leaves the later groups unsubmitted.
+    /// </summary>
+    public int Update(DataTable dataTable, params DataViewRowState[] stateOrder) {
+      if (null == dataTable) {
+        throw new ArgumentNullException("dataTable");
+      }
+      if (null == stateOrder) {
+        throw new ArgumentNullException("stateOrder");
+      }
+      int updated = 0;
+      foreach (DataViewRowState states in stateOrder) {
+        DataRow[] rows = dataTable.Select(null, null, states);
+        if (rows.Length > 0) {
+          updated += base.Update(rows);
+        }
+      }
+      return updated;
+    }
+
     protected override System.Data.Common.RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping) {
       return new TemplateRowUpdatedEventArgs(dataRow, command, statementType, tableMapping);
     }
